The timeout tests can only run a statement whose execution lasts until it is cancelled, or ten seconds. The everyday case goes unchecked: a query that finishes well inside its query timeout must not be cancelled afterwards, since a late cancel could hit whatever runs next on that connection. Cover that case, and check that the connection's timeout still fires when armed again.

The recording statement's doExecute always blocks on the Cancelled event with a fixed bound of 10000 ms. For any query timeout shorter than that, the only way execute comes back early is that the cancel has run. So this stand-in can show that a timeout fires, but it cannot play a query that simply finishes in time. That second case is what nearly every real query does, and a timeout left armed behind it would cancel a statement that is already done, or disturb the next one on the same connection.

The cause is the constant in the wait, so I make the bound a field of the statement, ExecuteLimit, starting at 10000. Every test that leaves it alone keeps the wait it has today. Another way would be to set the Cancelled event before calling execute, so that the wait returns at once. But the event then no longer means that a cancel happened, and the test could not wait on it afterwards to catch a stray one. A separate statement class with its own doExecute would repeat the recording for the sake of one number. I keep the field right above doExecute, the only method that reads it.

With a query timeout of one second, the present wait ends when the cancel arrives, after roughly 1000 ms, and the count of cancels is 1. With ExecuteLimit at 100 the wait gives up after about 100 ms, doExecute returns null as before, and execute returns false with no cancel recorded. If no cancel ever comes and the limit is left alone, the wait still ends at 10000 ms, exactly as now.

The new test has to look past the moment when the leftover timeout would strike. It waits up to 2000 ms more on Cancelled and expects that wait to fail, which reaches well beyond the one-second timeout plus a poll of the watchdog. Waiting on the event is better than a plain sleep here, because a wrong cancel ends the test as soon as it happens. The count of 0 is asserted as well. The 100 ms execution leaves about 900 ms of slack before the timeout is due, which should be enough on a busy machine, though it does rest on timing.

A test that only expects silence would also pass if the connection's timeout had stopped working altogether. So the last step arms that same timeout with 200 ms and expects the cancel within 5000 ms, with the count going to exactly 1. This relies on execute disarming the timeout when it ends normally, which the driver probably does on the same path as after a cancel; if it does not, the 2000 ms wait is where the test fails. The comment in doExecute ties the time execute takes to the timeout, which holds only when the cancel comes first, so I reword it too.

@@ -83,11 +83,17 @@
                 }
             }
 
+            /// <summary>
+            /// The milliseconds after which doExecute ends by itself when no cancel comes. A test
+            /// lowers it to play a query that finishes before its timeout.
+            /// </summary>
+            public int ExecuteLimit = 10000;
+
             internal override java.sql.ResultSet doExecute()
             {
-                // Blocks execute until the cancel comes or 10 s pass, so the time execute takes is
-                // the time the timeout took.
-                Cancelled.Wait(10000);
+                // Blocks execute until the cancel comes or ExecuteLimit passes. When the cancel
+                // comes first, the time execute takes is the time the timeout took.
+                Cancelled.Wait(ExecuteLimit);
                 return null;
             }
         }
@@ -117,6 +123,25 @@
             statement.connection.getTimeout().setTimeout(60000, statement);
             // Disarms the probe so it cannot fire later.
             statement.connection.getTimeout().cancelTimeout();
+        }
+
+        [Fact]
+        public void AnExecutionThatEndsBeforeItsQueryTimeoutIsNotCancelled()
+        {
+            RecordingStatement statement = NewStatement();
+            statement.ExecuteLimit = 100;
+            statement.setQueryTimeout(1);
+
+            Assert.False(statement.execute("SELECT 1 FROM DUAL"));
+
+            // Two more seconds reach well past the one-second query timeout, so a timeout left
+            // armed by the execution would set the event within this wait.
+            Assert.False(statement.Cancelled.Wait(2000));
+            Assert.Equal(0, statement.Cancels);
+            // The connection's timeout is only disarmed, not dead: armed again, it fires.
+            statement.connection.getTimeout().setTimeout(200, statement);
+            Assert.True(statement.Cancelled.Wait(5000));
+            Assert.Equal(1, statement.Cancels);
         }
 
         [Fact]
